When holdings are requested again before the previous download has finished, for example after the filter date changes, the answers can arrive in either order and subscribers keep whichever comes last. That may be the list for the old date. The wait cursor also disappears at the first answer, and stays on if a request fails before it starts. Subscribers should receive only the holdings of the most recently started request, so overlapping requests give one callback instead of several. The wait cursor should last exactly as long as that request is running.

The address for the download is built from Utils.dateforfilter at the moment the request starts, so two calls made close together can ask for two different dates. The download is asynchronous, and each completion parses its own body and invokes CallbackAllShowMyHoldings with it. Nothing connects a completion to the question of whether its request is still the one that matters. The order of callbacks is therefore the order in which the server answers, not the order in which the user asked.

The subscriber cannot repair this. HoldingReport sorts whatever list it gets by Symbol and passes it to UpdateAllMyHolding, and the callback carries only the list, with no hint of the date or request it belongs to. The decision has to be made in the service, where the completion handler can still know which call it was created for.

Take a service on which nothing has been requested yet. The user asks for date A, switches to date B and asks again, and B answers first. Under the present lines the B completion resets the cursor and delivers B, then the A completion delivers A, so the report ends up with A's holdings while the filter says B. With request numbers, A is 1 and B is 2, and latestRequest is 2 once both are running. B's completion compares 2 with 2, restores the cursor and raises the event. A's completion compares 1 with 2, leaves the cursor alone and stops before the event. If A answers first, it is dropped in the same way, the wait cursor stays, and B is the only list delivered.

The cursor has a second weakness in the same place. It is switched to WaitCursor as the first statement in the try, before the address and the headers are built. If something throws in between, the download never starts, the completion handler never runs, and the reset inside it never happens. I could add a reset to the catch block, but that would be wrong when an older request is still running, because it would clear a cursor that belongs to that one. Setting the cursor directly before DownloadStringAsync avoids the question: a request that cannot be prepared never touches it. Preparing a request is only a matter of building an address and a few headers, so the later switch should not be noticeable.

For the same reason the number is chosen at the top but only stored in latestRequest right before the start. If the second request fails during preparation, latestRequest still holds the first one's number, and its answer is delivered as usual. Storing the number earlier would silently discard a good answer in favour of a request that never went out. It must be stored before DownloadStringAsync rather than after, so that no completion can compare against an old value.

I considered cancelling the older client when a new request starts. The handler treats a cancelled download as something to log and report as "Fetching Data Cancelled", so every quick change of date would then raise that message. Ignoring the late answer is quieter and needs no reference to the previous client. I also keep the counter per instance rather than static: two services may have different subscribers, and a request on one must not swallow the answer meant for the other.

The check for the latest request guards only the cursor and the event. The branches that follow the cursor reset still run for every completion, so a cancellation is still reported, and a superseded request can still take part in session-expiry handling. One consequence is deliberate: if the newest request fails, an older successful answer is not shown in its place, since it would be for the wrong filter. The plain int relies on calls and completions both running on the UI thread, which is probably the case because the handler already sets the form's cursor directly.

A test should pin down that two overlapping requests give a single callback with the second list in both arrival orders, and that the cursor returns to default only with the second completion. It should also cover a preparation failure, alone and with an earlier request pending, and a single request, which must still give its one callback.

@@ -1,10 +1,13 @@
 /*
  * Fetches the consolidated depository holdings for the logged-in session and hands them, as a list
  * of AllMyHoldings, to subscribers of CallbackAllShowMyHoldings. requestAllShowMyHoldings only
- * forwards to sendRequest. sendRequest sets a wait cursor on the main form, starts an asynchronous
- * download carrying the form's JWT and session cookie, and returns at once. The completion handler
- * then restores the cursor, handles cancellation and session expiry, parses the JSON array and
- * raises the event.
+ * forwards to sendRequest. sendRequest prepares an asynchronous download carrying the form's JWT
+ * and session cookie, sets a wait cursor on the main form, starts the download and returns at once.
+ * The completion handler then restores the cursor, handles cancellation and session expiry, parses
+ * the JSON array and raises the event.
+ *
+ * Requests on one instance may overlap. Only the most recently started one restores the cursor and
+ * raises the event; the holdings of an older one are dropped, whenever they arrive.
  */
 using CommonClass;
 using Newtonsoft.Json;
@@ -25,11 +28,16 @@
 
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(AllMyHoldingService));
 
+        // Number of the most recently started request of this instance; 0 before the first one.
+        private int latestRequest = 0;
+
         private void sendRequest()
         {
             try
             {
-                frmMain.GInstance.Cursor = Cursors.WaitCursor;
+                // Stored in latestRequest only when the download starts, so a request that fails
+                // while being built does not displace one that is still running.
+                int requestNumber = latestRequest + 1;
 
                 var url = new Uri("https://reports.tradinghost.example/reports/api/reports/1.2//ConsolidatedDpHoldings" + Utils.dateforfilter);
 
@@ -42,9 +50,15 @@
                     client.Headers.Add(HttpRequestHeader.Cookie, "JSESSIONID=" + frmMain.GInstance.JSessionID);
                     client.DownloadStringCompleted += delegate (object sender, DownloadStringCompletedEventArgs e)
                     {
-                        // Reset before any branch so every outcome, including the early returns,
-                        // restores the normal cursor.
-                        frmMain.GInstance.Cursor = Cursors.Default;
+                        // Reset before any branch so every outcome of the latest request,
+                        // including the early returns, restores the normal cursor. An older
+                        // request leaves it alone, because the newer one is still running or has
+                        // already restored it.
+                        bool isLatest = requestNumber == latestRequest;
+                        if (isLatest)
+                        {
+                            frmMain.GInstance.Cursor = Cursors.Default;
+                        }
                         if (e.Cancelled)
                         {
                             Logger.Error("Fetching Data Cancelled Operation Interrupted");
@@ -79,9 +93,19 @@
                                 Logger.Error(ex.Message);
                                 return;
                             }
-                            CallbackAllShowMyHoldings.Invoke(PositionPortfolio);
+                            // Holdings of an older request may belong to another filter date and
+                            // must not replace those of the latest one.
+                            if (isLatest)
+                            {
+                                CallbackAllShowMyHoldings.Invoke(PositionPortfolio);
+                            }
                         }
                     };
+
+                    // Everything that can fail while building the request is done, so from here
+                    // on the completion handler takes care of the cursor.
+                    latestRequest = requestNumber;
+                    frmMain.GInstance.Cursor = Cursors.WaitCursor;
                     client.DownloadStringAsync(url);
                 }
             }
